When a particle pool reaches its active limit, every new one-shot is silently dropped while older effects play out. In a busy moment the player sees stale effects and misses the one that matters now. Let designers choose, per pool, that a one-shot arriving at the limit replaces the oldest running effect that the pool will take back by itself. Effects a caller keeps must never be cut off, completion callbacks must still fire, and a play refused for another reason must end nothing. Existing pools, bursts and handle-owned loops behave as today.

The limit check today has one outcome. In PlayOneShotAndReturn, limitReached is true when useLimit is set and LimitReached() says so, and the method then returns before it even asks for an instance. PlayOneShotWithInstance does the same through its longer condition, except that a particle passed with returnOnComplete goes straight back to the pool. The newest effect always loses, which is a poor choice for visuals, because the newest one is usually what the player has just caused.

The pool already has what it needs to do better. Tracked plays are appended to _activeParticles as they start, so the list is ordered by age, and each entry carries ReturnOnComplete and the OnReturnToPool callback. Nothing new has to be recorded per play. What is missing is a setting and a way to finish an entry early.

I make the setting a serialized enum beside _activeParticleLimit, with SkipNew as its zero value and its default. Pools that are already set up therefore keep dropping plays. A bool would also work, but a named choice reads better in the inspector next to _useActiveParticleLimit. Raising the limit is no alternative, since it only moves the point at which new effects vanish and gives up the budget the limit protects.

Take a limit of 10 with 11 plays tracked, which the strict comparison allows. A PlayOneShotAndReturn call now finds limitReached true and returns, leaving 11 old effects and no new one. Under RecycleOldest the first eligible entry, say index 0, is stopped and returned, the count goes to 10, Get supplies an instance, and the new play brings the count back to 11. Under SkipNew the search gives -1 and the call returns exactly as before.

Not every entry may be taken. When ReturnOnComplete is false, the caller keeps the instance and only wants it prepared for storage when it dies. The laser bar effect plays its beam ends that way and holds on to them. Cutting such a system off would pull it from under its owner, so the search passes over those entries. If nothing else is tracked, the new play is skipped as it is today.

Two further exclusions concern identity. PlayOneShotWithInstance may receive a particle that is itself still tracked, because an interrupting replay adds a second entry. Recycling that particle would return the very system about to be played, so the requested one is excluded. A system that appears in more than one entry is excluded as well: returning it through one entry would leave the other behind, and that entry could later act on an instance already handed to someone else.

Order matters more than it first appears. A one-shot can still be refused after the limit check, because OptimiseParticleCheck rejects positions that are too far away. If I recycled at the moment the limit is detected, a distant effect nobody would see could end a nearby one and then not play. In PlayOneShotWithInstance I therefore only look up the index first, let every other refusal run, and recycle last.

PlayOneShotAndReturn needs slightly different handling, because recycling should happen before Get. The comment there says Get gives null when the pool is empty and cannot grow, so handing an instance back first lets a fixed-size pool serve the new play. That means the position has to be tested earlier. I call OptimiseParticleCheck with a null particle and returnOnComplete false, so a refusal has nothing to return. The inner method repeats the query for a play that passes, which is a small cost paid only at the limit.

Each new play ends at most one effect. forcePlay bypasses the limit, and the character effects controller does pass it, so the count can sit well above the limit. With a limit of 10 and 15 tracked, draining down to the limit would wipe out several effects at once for a single arrival. Replacing one takes the count to 14 and then back to 15, so it never grows through this path. To keep the inner call from seeing 14 as still over the limit and ending a second effect, PlayOneShotAndReturn clears useLimit once it has recycled.

Ending an effect early should look like a normal completion to whoever asked for the callback. LateUpdate currently invokes OnReturnToPool and then calls Return, and I move that pair into one method used by both routes so the order cannot drift. Before it, a recycled system is stopped with StopEmittingAndClear. A plain stop would leave emitted particles alive, and burst-activated pools probably stay active in storage, so those particles could linger or jump along with the instance when it is reused.

The callback also brings reentrancy. Inside the LateUpdate loop, a callback can start another one-shot, and if the count is still over the limit that play may now recycle an earlier entry. Until now a play started there could only append. Entries not yet visited move down but stay below the current index, so they are still reached. If that play then finds no instance, though, the list can be shorter than the next index expects, so the loop skips any index past the end. The comment about RemoveAt never shifting unvisited entries has to change with it.

Destroyed systems need no special treatment. The search passes over them, and LateUpdate still drops them with the same warning. They count toward the limit until then, as they already do.

I leave bursts and handle-owned loops alone. Bursts are emitted and returned at once, and a held loop is not counted until it is released, so ending a counted effect to admit either would be a different trade. Once released, a loop is an ordinary return-on-complete entry that is already fading, and it can be replaced like any other. Code that keeps a reference to a return-on-complete particle should rely on the callback to know when it is gone; that is already necessary, but in a recycling pool it can come sooner.

Tests should pin SkipNew at the limit with the count unchanged, and RecycleOldest ending the first eligible entry with its callback fired once. They should also cover a list holding only caller-kept effects, where the new play is skipped, and a position refused by the optimisation check, where nothing ends. A forced overshoot such as 15 over a limit of 10 should lose exactly one effect per new play. Last, a callback that plays again from inside LateUpdate should leave the count equal to the list length.

@@ -1,7 +1,9 @@
 /*
  * Pools ParticleSystem instances and plays them as one-shots, bursts or handle-owned loops. A play
  * is skipped on a standalone server, when the requested LOD level exceeds _lodLevel, or when the
- * active limit is reached, unless forcePlay is set on the paths that take it. One-shots and
+ * active limit is reached, unless forcePlay is set on the paths that take it. With _limitBehaviour
+ * set to RecycleOldest, a one-shot at the limit replaces the oldest tracked effect that returns on
+ * completion, and is skipped only when there is no such effect. One-shots and
  * released handles go into _activeParticles, and LateUpdate returns or stores each one once it is
  * no longer alive. Theme overrides swap the prefab and rebuild the pool.
  */
@@ -21,7 +23,8 @@
 		private static IGameStateView GameState => GameStateView.Instance;
 
 		/// <summary>
-		/// Tracks a played system until it dies. With ReturnOnComplete it goes back to the pool
+		/// Tracks a played system until it dies or, with ReturnOnComplete, is recycled to make room
+		/// at the active limit. With ReturnOnComplete it goes back to the pool
 		/// after OnReturnToPool is called; otherwise it is only prepared for storage and stays with
 		/// the caller.
 		/// </summary>
@@ -101,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// What happens to a one-shot that arrives when the active limit is reached.
+		/// </summary>
+		private enum LimitBehaviour
+		{
+			/// <summary>
+			/// The new play is skipped and the running effects are left alone.
+			/// </summary>
+			SkipNew = 0,
+			/// <summary>
+			/// The oldest effect that returns on completion is cut off and the new one plays.
+			/// </summary>
+			RecycleOldest = 1
+		}
+
 		[Serializable]
 		private struct ThemeOverride
 		{
@@ -133,6 +151,10 @@
 
 		[SerializeField, ShowIf("_useActiveParticleLimit")]
 		private int _activeParticleLimit = -1;
+
+		[Tooltip("What a one-shot does at the active limit: get skipped, or cut off the oldest effect that returns on completion and play instead. Bursts and loops are always skipped.")]
+		[SerializeField, ShowIf("_useActiveParticleLimit")]
+		private LimitBehaviour _limitBehaviour = LimitBehaviour.SkipNew;
 
 		[Tooltip("Overrides the spawned VFX objects when loading into a level with the given theme")]
 		[SerializeField]
@@ -313,9 +335,10 @@
 			if (!forcePlay)
 			{
 				bool limitReached = useLimit && LimitReached();
+				int recycleIndex = limitReached ? FindRecyclableIndex(particle) : -1;
 				// Rejected plays with returnOnComplete send the passed particle straight back to
 				// the pool; with interrupt false, a system that is still alive is not restarted.
-				if (GameState.IsStandaloneServer || particle == null || lodLevel > _lodLevel || limitReached || !interrupt && particle.IsAlive())
+				if (GameState.IsStandaloneServer || particle == null || lodLevel > _lodLevel || limitReached && recycleIndex < 0 || !interrupt && particle.IsAlive())
 				{
 					if (particle != null && returnOnComplete) Return(particle);
 					return;
@@ -324,6 +347,12 @@
 				if (!OptimiseParticleCheck(particle, parentForParticleLifetime, returnOnComplete, position, isPositionLocal))
 				{
 					return;
+				}
+
+				// Done last, so a play rejected for any other reason never cuts off an effect.
+				if (limitReached)
+				{
+					RecycleAt(recycleIndex);
 				}
 			}
 
@@ -385,6 +414,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the oldest tracked effect that may be cut off for a new play, or -1 when there
+		/// is none or _limitBehaviour does not allow it. Entries are appended as they become
+		/// tracked, so the first match is the oldest.
+		/// </summary>
+		private int FindRecyclableIndex(ParticleSystem requested)
+		{
+			if (_limitBehaviour != LimitBehaviour.RecycleOldest)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _activeParticlesAmount; i++)
+			{
+				var candidate = _activeParticles[i];
+
+				// Without ReturnOnComplete the caller keeps the instance, so it is not ours to
+				// take. Destroyed systems are left for LateUpdate to drop.
+				if (!candidate.ReturnOnComplete || candidate.ParticleSystem == null)
+					continue;
+
+				// A system tracked twice was replayed by its caller; returning it through one
+				// entry would leave the other pointing at a pooled instance.
+				if (candidate.ParticleSystem == requested || IsTrackedElsewhere(candidate.ParticleSystem, i))
+					continue;
+
+				return i;
+			}
+
+			return -1;
+		}
+
+		private bool IsTrackedElsewhere(ParticleSystem system, int index)
+		{
+			for (int i = 0; i < _activeParticlesAmount; i++)
+			{
+				if (i != index && _activeParticles[i].ParticleSystem == system)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RecycleAt(int index)
+		{
+			ParticleReturnData recycled = _activeParticles[index];
+			StopTracking(index);
+
+			// Cleared as well as stopped, because burst-activated systems stay active in storage
+			// and would keep showing the particles already emitted.
+			recycled.ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			ReturnTracked(recycled);
+		}
+
+		private void StopTracking(int index)
+		{
+			_activeParticles.RemoveAt(index);
+			_activeParticlesAmount--;
+		}
+
+		private void ReturnTracked(ParticleReturnData returnData)
+		{
+			// The callback runs before Return, so it sees the system before storage preparation.
+			returnData.OnReturnToPool?.Invoke(returnData.ParticleSystem);
+			Return(returnData.ParticleSystem);
+		}
+
 		private  bool LimitReached()
 		{
 			// Uses a strict comparison: with a limit of 10, plays pass while 10 or fewer are
@@ -395,10 +493,26 @@
 		public void PlayOneShotAndReturn(Vector3 position, Quaternion rotation, Transform parentForParticleLifetime, 
 			bool useLimit = true, bool isPositionLocal = false, bool isRotationLocal = false, LodLevel lodLevel = LodLevel.High, bool forcePlay = false)
 		{
-			bool limitReached = useLimit && LimitReached();
-			if (!forcePlay && (GameState.IsStandaloneServer || lodLevel > _lodLevel || limitReached))
+			bool limitReached = !forcePlay && useLimit && LimitReached();
+			int recycleIndex = limitReached ? FindRecyclableIndex(null) : -1;
+			if (!forcePlay && (GameState.IsStandaloneServer || lodLevel > _lodLevel || limitReached && recycleIndex < 0))
 			{
 				return;
+			}
+
+			if (limitReached)
+			{
+				// Checked before recycling, so a play that is too far away cuts nothing off.
+				if (!OptimiseParticleCheck(null, parentForParticleLifetime, false, position, isPositionLocal))
+				{
+					return;
+				}
+
+				// Recycled before Get, so a pool that cannot grow has an instance to hand out.
+				RecycleAt(recycleIndex);
+				// Forced plays can hold the count above the limit; one play replaces one effect,
+				// so the call below must not recycle again.
+				useLimit = false;
 			}
 			
 			// Null when the pool is empty and cannot grow; Get has already prepared the instance
@@ -494,29 +608,31 @@
 				_activeParticles.Add(new ParticleReturnData(finalized, true));
 				_activeParticlesAmount++;
 			}
-			// Iterates backwards so RemoveAt never shifts an entry that has not yet been visited.
+			// Iterates backwards so removing the current entry never shifts one that has not yet
+			// been visited. A completion callback can start a play that recycles an earlier entry;
+			// the unvisited ones then move down but stay below i, so they are still reached.
 			for (int i = _activeParticlesAmount - 1; i >= 0; i--)
 			{
-				var activeParticle = _activeParticles[i];
-				ParticleReturnData returnData = activeParticle;
+				// Such a recycle can also leave the list shorter than i expects.
+				if (i >= _activeParticlesAmount)
+				{
+					continue;
+				}
+
+				ParticleReturnData returnData = _activeParticles[i];
 
 				if (returnData.ParticleSystem == null)
 				{
-					_activeParticles.RemoveAt(i);
-					_activeParticlesAmount--;
+					StopTracking(i);
 					Debug.LogWarning("[ParticleSystemPool] could not return ParticleSystem to pool as it has been destroyed.");
 				}
-				else if (!activeParticle.ParticleSystem.IsAlive())
-				{
-					_activeParticles.RemoveAt(i);
-					_activeParticlesAmount--;
+				else if (!returnData.ParticleSystem.IsAlive())
+				{
+					StopTracking(i);
 
 					if(returnData.ReturnOnComplete)
 					{
-						// The callback runs before Return, so it sees the system before storage
-						// preparation.
-						returnData.OnReturnToPool?.Invoke(returnData.ParticleSystem);
-						Return(returnData.ParticleSystem);
+						ReturnTracked(returnData);
 					}
 					else
 					{
